Deep query keys such as filter.ids=3&filter.ids=5 are silently ignored when the target property is an array or a list, so a GET action runs as if the caller had sent no such filter. Repeated keys should fill these properties with every value, in query order, replacing whatever the property held. One-dimensional arrays, List&lt;T&gt; and the generic interfaces it implements should work, for any element type readable from a string. An unreadable element should fail the request, as it does for single values. Single-value properties, read-only collections and other collection types should behave as today.

The filter takes each deep key, finds the last property on the path and asks TypeDescriptor for a converter for that property's type. If the converter cannot read a string, the key is dropped with a plain continue. That is sensible for a nested object, but it also catches every array and list, because the stock converters for those types do not accept strings. The caller gets no error and no filtering, which is the worst of both.

Take a model whose filter object has an int[] property named Ids, and the query filter.ids=3&filter.ids=5. Under the present lines the converter for int[] answers false to CanConvertFrom(typeof(string)), so both pairs hit the continue and Ids stays as it was. What I want is for the same query to leave Ids holding 3 and 5, in that order.

The contrasting case is a plain int property, say filter.page=1&filter.page=2. Today each pair is converted and set in turn, so the property ends at 2. That rule is stated in the comment above the loop and I leave it alone: repeating a key only means several values when the property can hold several. The comment does need rewording, since later-overwrites-earlier stops being true for collections.

So the decision belongs where the converter is consulted. I keep the test on the property's own type first, and only when it fails do I ask whether the property is a collection whose items can be read from a string. This ordering matters for a collection type that carries its own string converter: it is converted whole today and must go on being converted whole. Only keys that are currently dropped can take the new route.

The obvious shortcut is to append each value to whatever the property already holds. I reject it because the model may come out of ordinary parameter binding, and that binding has probably filled some of these collections from the same query. Appending would then give 3, 5, 3, 5. A constructor that seeds a default list would leak its defaults into the result too. Building a fresh collection from the query and replacing the old one avoids both, and a property with no matching key is not touched.

An array has a fixed length, so I cannot build it until all the values are known. Rebuilding it for each pair would work but copies the earlier items every time. Instead I gather items in a List of the element type while the loop runs, and assign once after it. For a list property the gathered list itself is the value; for an array I create one of the right length and copy into it.

The gathered values need a key that says two pairs are for the same property. Owner and property together would do, but a model class is free to override equality, and hashing a half-filled object is asking for trouble. I use the split path joined with dots and compared without case, which matches the case-insensitive property lookup. So filter.ids and Filter.Ids share one collection, and because I join the split segments, filter[ids] should land there as well.

The gathering must not live on the attribute. Both host bootstrappers add a single instance to the global filter list, so that one object serves every request, and a field would mix values between callers. A local dictionary created for each call, passed to a static helper, keeps requests apart.

For which types count as collections, I accept one-dimensional arrays and any generic type with one argument to which a List of that argument can be assigned. That second test covers List itself and interfaces such as IEnumerable, IList, ICollection and IReadOnlyList without naming each one. A HashSet fails it and remains skipped, as does a dictionary with its two arguments. Non-generic IEnumerable is skipped too, since it gives no element type to convert to.

Read-only collections need care. A getter-only List property is a common shape, and today a key that points at one is harmlessly ignored. If I called SetValue on it, reflection would throw, and a URL that works now would start failing. I check CanWrite before collecting anything, so such properties keep being skipped. Filling the existing list in place is conceivable, but it would bring back the question of what to do with its current content.

There is one difference that callers can notice beyond the values arriving. A query such as filter.ids=abc on an int collection is ignored today, and it will now throw out of ConvertFromString, exactly as the same text does for an int property. I think that is right: quietly dropping one bad item would return results for a filter the caller did not ask for. A comma is not a separator either, so 3,5 in one value is a single unreadable int, while for a string collection it is one string containing a comma.

A model that the filter had to create becomes the action argument only once a value has been set on it. A query with nothing but collection keys must trigger that as well, otherwise the gathered items would go onto an object the action never receives. Both kinds of value therefore reach the isNew block, and handing over the reference before the final assignment is fine because the same object is filled immediately after the loop, still before the method ends.

Tests should pin down 3 and 5 arriving in order for int[], List&lt;int&gt; and IEnumerable&lt;int&gt;, a single key giving one item, and a mixed-case repeat joining the same collection. They should check that a pre-filled list is replaced when its key is present and left alone when it is absent, and that a missing argument is supplied from collection keys alone. Finally I want a getter-only list and a HashSet still ignored, filter.ids=abc throwing, and filter.page=1&filter.page=2 still ending at 2.

@@ -2,10 +2,13 @@
  * Fills the single parameter of a GET action from query keys written as property paths, such as
  * "filter.name" or "filter[name]". For each such key it walks the path by reflection from the
  * bound model, creating missing objects on the way, and sets the last property from the string
- * value through that property type's TypeConverter. Flat keys, keys naming an unknown property and
- * targets that cannot convert from a string are skipped.
+ * value through that property type's TypeConverter. An array or list property takes the values of
+ * all keys with its path, each converted to the element type, in place of what it held. Flat keys,
+ * keys naming an unknown property and other targets that cannot convert from a string are skipped.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
@@ -19,6 +22,14 @@
 {
     public class QueryParamDeepBinderFilterAttribute : ActionFilterAttribute
     {
+        // The values read so far for one collection property, and the object that holds it.
+        private sealed class PendingCollection
+        {
+            public object Owner;
+            public PropertyInfo Property;
+            public IList Items;
+        }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             // Requests with any other method, or with no URI, are left as bound.
@@ -47,8 +58,10 @@
                 isNew = true;
             }
 
-            // Pairs are handled in order, so if the same path appears twice the later value
-            // overwrites the earlier one.
+            // Pairs are handled in order. If the same path appears twice, the later value
+            // overwrites the earlier one, except that a collection property keeps them all.
+            // The attribute instance is shared by requests, so collected values stay local.
+            var collections = new Dictionary<string, PendingCollection>(StringComparer.OrdinalIgnoreCase);
             var queryNameValuePairs = new FormDataCollection(actionContext.Request.RequestUri);
             foreach (var param in queryNameValuePairs)
             {
@@ -105,21 +118,79 @@
                 // For an int property Int32Converter turns "5" into 5; a value it cannot parse
                 // makes ConvertFromString throw.
                 var valueConverter = TypeDescriptor.GetConverter(lastProp.PropertyType);
-                if (!valueConverter.CanConvertFrom(typeof(string)))
+                var isSingleValue = valueConverter.CanConvertFrom(typeof(string));
+                if (!isSingleValue && !TryCollectItem(collections, path, currentObj, lastProp, param.Value))
                 {
                     continue;
                 }
                 
-                lastProp.SetValue(currentObj, valueConverter.ConvertFromString(param.Value));
+                if (isSingleValue)
+                {
+                    lastProp.SetValue(currentObj, valueConverter.ConvertFromString(param.Value));
+                }
                 
                 if (isNew)
                 {
-                    // A created model becomes the action argument only once a value has been set
-                    // on it; with no usable deep keys the argument stays as binding left it.
+                    // A created model becomes the action argument only once a value has been set on
+                    // it or collected for it; with no usable deep keys the argument stays as
+                    // binding left it.
                     actionContext.ActionArguments[actionParams[0].ParameterName] = model;
                     isNew = false;
                 }
             }
+
+            // Arrays have a fixed length, so collections are assigned once all pairs are read.
+            foreach (var pending in collections.Values)
+            {
+                object collection = pending.Items;
+                if (pending.Property.PropertyType.IsArray)
+                {
+                    var array = Array.CreateInstance(pending.Property.PropertyType.GetElementType(), pending.Items.Count);
+                    pending.Items.CopyTo(array, 0);
+                    collection = array;
+                }
+
+                pending.Property.SetValue(pending.Owner, collection);
+            }
+        }
+
+        // Returns false, so that the key is skipped, when the property is read-only, is not a
+        // supported collection or has elements that cannot convert from a string.
+        private static bool TryCollectItem(IDictionary<string, PendingCollection> collections, string[] path,
+            object owner, PropertyInfo property, string value)
+        {
+            var itemType = property.CanWrite ? GetItemType(property.PropertyType) : null;
+            var itemConverter = itemType == null ? null : TypeDescriptor.GetConverter(itemType);
+            if (itemConverter == null || !itemConverter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            var key = string.Join(".", path);
+            if (!collections.TryGetValue(key, out var pending))
+            {
+                var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                pending = new PendingCollection { Owner = owner, Property = property, Items = items };
+                collections.Add(key, pending);
+            }
+
+            pending.Items.Add(itemConverter.ConvertFromString(value));
+            return true;
+        }
+
+        // Gives the element type of a one-dimensional array, or of a generic type that a List<T>
+        // can be assigned to, such as IEnumerable<T>; null for any other type.
+        private static Type GetItemType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetArrayRank() == 1 ? propertyType.GetElementType() : null;
+            }
+
+            var arguments = propertyType.GetGenericArguments();
+            return arguments.Length == 1 && propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments))
+                ? arguments[0]
+                : null;
         }
     }
 }
